When a QuadBatch fills up, AddQuad grows its arrays by only one quad, so every further quad resizes all four arrays again. Callers who add many quads without knowing the count up front need to set a larger growth step. The current one-quad behaviour should stay the default.

When `AddQuad` finds the write slot past the end of `_Verts`, it calls `Alloc( ( _Verts.Length >> 2 ) + 1 )`. That grows the batch by exactly one quad. `Alloc` resizes `_Verts`, `_UVs`, `_Indices` and `_Ids` each time, so a batch that starts small and keeps receiving quads copies every array once per new quad. The cost is quadratic in the number of quads added past the first allocation. For a class whose purpose is batching many quads into one mesh, that growth policy is the weak spot.

I want a growth step the caller can set, defaulting to 1 so current behaviour is unchanged. I will add it as a public property next to `Material`, with a private backing field. The setter clamps the value to at least 1, because a step of 0 or less would make `Alloc` fail to grow the arrays and the writes that follow would go out of range. I am not switching to automatic doubling. That would change how much memory every existing batch allocates, and it would leave more spare zero vertices in the mesh that `UpdateMesh` uploads in full. A setting the caller chooses leaves that trade-off to whoever knows the expected quad count.

Spare slots that come from a larger step behave like the spare slots `Alloc` already creates when called with a generous count. Their indices are all 0, which makes both triangles degenerate, so they draw nothing. Their ids are 0, so a `SetQuad` or `HideQuad` call for id 0 could land on a spare slot if no real quad uses that id. That risk already exists with explicit `Alloc` and is not new. A test should check that a step of 1 grows capacity exactly as today, that a larger step adds that many quads, and that assigning 0 or a negative value leaves the step at 1.

Example: with capacity for 8 quads (`_Verts.Length` 32), adding the 9th quad calls `Alloc(9)` today. With the step set to 8 it calls `Alloc(16)`, so quads 10 through 16 need no further resize. With the default step it still calls `Alloc(9)`.

@@ -10,6 +10,22 @@
 	private int[] _Ids = null;
 	private int[] _Indices = null;
 	private int _NextFreeQuad = 0;
+	private int _GrowQuads = 1;
+
+	/// <summary>
+	/// How many quads AddQuad adds to the arrays when they are full. Values below 1 are treated as 1.
+	/// </summary>
+	public int GrowQuads
+	{
+		get
+		{
+			return _GrowQuads;
+		}
+		set
+		{
+			_GrowQuads = Mathf.Max( 1, value );
+		}
+	}
 
 	/// <summary>
 	/// The renderer is updated later in UpdateMesh, since it may not exist yet when this is set.
@@ -77,8 +93,8 @@
 		// is the array big enough?
 		if( vert_index >= _Verts.Length )
 		{
-			// no, so grow the array
-			Alloc( ( _Verts.Length >> 2 ) + 1 );
+			// no, so grow the array by GrowQuads quads
+			Alloc( ( _Verts.Length >> 2 ) + _GrowQuads );
 		}
 
 		for( int i = 0; i < verts.Length; i++ )
